When a partial backup fails before anything has been written, the backup set directory it created stays behind under the storage root. Each failed attempt can leave another empty folder, and an administrator browsing the storage cannot easily tell these from real backup sets.

A failed partial backup should remove its backup set directory if that same operation created it and it is still empty. A directory that already existed, or that contains anything at all, must be left alone. A problem during this cleanup must be logged, and must neither replace the original error nor stop the operation from completing.

The catch block in the operation does one thing with a failure: it passes the exception to `HandleOperationException`. `CreateBackupSetDirectory` creates the folder when `Directory.Exists` returns false, but it keeps no record of having done so. By the time an exception is caught, nothing says whether the folder came from this run or was there before, and nothing in the catch block deals with the folder. An operation that creates its directory and then fails before writing to it therefore leaves an empty folder behind.

The missing piece of information is ownership, so I record it where it is decided. A private boolean, `backupSetDirectoryCreated`, becomes true straight after `Directory.CreateDirectory` returns. If that call throws, the flag stays false and the existing `PBException` path is unchanged. If the directory already exists, the branch is not entered and the flag also stays false. The new method `RemoveEmptyBackupSetDirectory` returns at once in both cases, so it can only act on a folder this operation made.

I considered deleting the directory recursively on failure, which would also clear partly written sets. I reject that because partial content may be useful for diagnosis or recovery, and a recursive delete in an error path is hard to undo if some assumption is wrong. The method instead checks that `Directory.GetFileSystemEntries` returns no entries, then calls the `Directory.Delete` overload that takes only a path. That overload refuses to delete a directory with content, so a file that appears between the check and the delete makes the call throw instead of being lost.

The cleanup runs after `HandleOperationException`, not before it. The original failure is then handled first, and a slow or broken storage location cannot delay that. If the handler itself puts something into the directory, the emptiness check sees it and the folder stays. The cleanup still comes before the `finally` block.

Cleanup must not cause a second failure. An exception thrown inside the catch block would escape `Execute` once the `finally` block had run, so the method catches its own exceptions and sends a message to `Logger.Instance.Error` with the directory and the reason. It does not touch `Output` or the status code, so it does not overwrite what the handler recorded. The message is a literal in the code and not an entry in `BackupServiceResources`, because a new resource would mean changing another file; it can move there later if these texts need translating.

Take a storage root of `D:\Backups` and a backup set directory of `D:\Backups\Set1` that does not exist yet. If the operation creates it and then fails with nothing written, today `Set1` remains as an empty folder. With the new code the flag is true, the entry count is 0, and `Set1` is deleted. If one file had been written first, the entry count is 1 and both the folder and the file remain. If `Set1` existed before the run, the flag is false and the folder remains even when it is empty.

There are limits I accept. `Directory.CreateDirectory` also creates missing parent folders, and I remove only the backup set directory itself, since a parent may be shared with other sets. Where `PartialBackupEngine` and `PartialBackupSetMetadata` put their files still has to be checked: if one of them writes into the directory early, a later failure leaves a non-empty folder, which is kept on purpose. Both receive the operation in their constructors, and nothing they can reach changes, because the flag and the method are private.

Tests should pin down four failing runs: a directory created by the run and left empty is removed, a directory that existed beforehand is kept although empty, a directory with one file is kept with that file, and a delete that throws is logged while the operation still completes. A successful run should also be checked to keep its directory, since the cleanup is called only from the catch block.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly PartialBackupEngine backupEngine;
 
+        /// <summary>
+        /// Indicates whether this operation created the backup set directory itself,
+        /// as opposed to finding it already in place.
+        /// </summary>
+        private bool backupSetDirectoryCreated;
+
         #endregion
 
         #region Constructors
@@ -93,6 +99,7 @@
             catch (Exception e)
             {
                 this.HandleOperationException(e);
+                this.RemoveEmptyBackupSetDirectory();
             }
             finally
             {
@@ -174,6 +181,7 @@
                 if (!System.IO.Directory.Exists(this.backupConfig.BackupSetDirectory))
                 {
                     System.IO.Directory.CreateDirectory(this.backupConfig.BackupSetDirectory);
+                    this.backupSetDirectoryCreated = true;
                 }
             }
             catch (Exception e)
@@ -186,6 +194,39 @@
                     e);
             }
         }
+
+        /// <summary>
+        /// Removes the backup set directory after a failed operation, provided that
+        /// this operation created it and that nothing has been written to it.
+        /// Never throws, so that the original error remains the reported one.
+        /// </summary>
+        private void RemoveEmptyBackupSetDirectory()
+        {
+            if (!this.backupSetDirectoryCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                string directory = this.backupConfig.BackupSetDirectory;
+
+                if (System.IO.Directory.Exists(directory)
+                    && System.IO.Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    // Not recursive: fails if content has appeared in the meantime
+                    System.IO.Directory.Delete(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(
+                    string.Format(
+                        "Could not remove the empty backup set directory '{0}': {1}",
+                        this.backupConfig.BackupSetDirectory,
+                        e.Message));
+            }
+        }
         #endregion
     }
 }
